Printing clearing records handles one row at a time. When an operator selects several rows in the clearing grid and presses print, only the current row is printed and the others are silently ignored, so a batch means repeated clicking with nothing to show which records were missed.

Print every selected record, in the order the grid shows them. One failure should not stop the rest, and failures should appear together in one message at the end, each marked with its ApplyID. With one row selected or none, printing should work as it does now. A blank entry row is never printed.

The print handler starts from dgvClearingData.CurrentRow, takes the DataRowView bound to it, finds that row's position in the DataTable and reads every field through dt.Rows[rowIndex]. Then it makes exactly one invokeYHCom call with code "75". At no point does it ask the grid what is selected, so a selection of five rows and a selection of one lead to the same single call.

That is the whole cause of the gap. The grid can hold a selection and a current row at the same time, and the handler only knows about the second. When they differ in size, nothing tells the operator that the other highlighted rows were skipped, because the handler shows a message only when the call returns nonzero.

The parameter object is the part that must not move. It has two shapes: ClrType "03" sends prm_yabtch as "GS01" along with the other fixed fields, the hospital number, the organ and the year-month, while every other type sends only prm_yabtch, taken from ClearingOrgan or "9900" when that is empty. I keep those branches and make them read from a DataRow handed in, so they can run once per record without any shared position variable. The row position was only a route back to the same DataRow that drv.Row already is, so the table lookup and the cast of DataSource are no longer needed.

I could wrap the existing body in a loop, but the handler would then hold selection, field building and error reporting in one nested block. Splitting it into choosing the rows, building one parameter object and sending it leaves the click handler short and the field rules where they can be read alone. Sending one object with several ApplyID values is not an option I want: prm_ykb053 carries a single value today, and the interface groups "75" with "71" and "73" as one clearing operation. One call per record keeps the request exactly as it is.

The rule for choosing rows needs care. I use the selection only when SelectedRows.Count is greater than 1, and otherwise fall back to CurrentRow. Depending on its selection mode, a grid can report no selected rows although a cell is active, and today's handler prints the current row in that case. Reading the selection unconditionally would turn a working click into one that does nothing. The threshold also covers the odd case where the one highlighted row is not the current one: the current row still wins, as now.

Order matters too, since an operator will probably match the printouts against the screen. SelectedRows does not promise display order, so I walk dgvClearingData.Rows from top to bottom and pick the rows that qualify. That gives grid order under any sort without a separate sorting step. Each row is still resolved through its own DataBoundItem, so a sorted grid cannot cause the wrong record to be sent.

Take two selected rows, the upper with ApplyID "1001" and ClrType "03", the lower with ApplyID "1002", ClrType "11" and an empty ClearingOrgan, with the lower one current. At present there is one call, with prm_ykb053 "1002" and prm_yabtch "9900", and "1001" is never sent. With the new behaviour there are two calls: first "1001" with prm_yabtch "GS01" and the rest of the type "03" fields, then "1002" with "9900", the same object it gets today.

For failures, I collect the messages and carry on. The records are independent calls, so a refusal for one is no reason to withhold the next, and a message box inside the loop would make the operator dismiss a dialog before the remaining records go out. If "1002" comes back nonzero with the text "busy", the box at the end reads "1002: busy"; if both fail, there are two lines, one per record. The drawback is that a general outage produces one line for every selected record, which is repetitive but accurate.

With a single record I leave the ApplyID prefix off, so the box shows just "busy", as now. I keep the messages in a list and test its count, not whether the text is empty, because a nonzero return with an empty result opens a box today and should continue to do so. When no row qualifies, the loop has nothing to do and no box appears, which matches the present early return.

One corner stays as it is. If the grid allows adding rows, its blank entry row can be current or part of a select-all. A blank row of that kind has a null DataBoundItem, so drv is null and today's handler returns before it reads dt.Rows. Skipping it through IsNewRow is the sensible outcome for a batch, and for a single click it simply means nothing is printed.

I am not putting a confirmation in front of a batch. Highlighting several rows and pressing print is already a deliberate act, and a prompt would slow down the very case this is meant to speed up. Whether the grid currently permits multiple selection is a setting that still has to be checked; if it does not, the count never exceeds 1 and the handler stays on the current-row path.

A test should pin the calls, not the dialogs: two selected rows produce two "75" requests in grid order with the right prm_yabtch for each type, and a nonzero return on the first still lets the second go out. It should also cover the fallback, with one row selected or only a current cell giving exactly one request. The header comment and the summary on the handler describe a single row, so both need to say what is now printed.

@@ -1,11 +1,12 @@
 /*
  * Holds Clearing form handlers for printing a clearing record, loading and exporting detail, and
- * running the local check. The print handler reads the selected grid row and builds a dynamic JSON
- * parameter object whose fields depend on the row's ClrType. It sends that object through
- * invoker.invokeYHCom with code "75". The local check button calls three menu handlers in a fixed
- * order.
+ * running the local check. The print handler takes every selected grid row, or the current row when
+ * no more than one is selected, and builds a dynamic JSON parameter object for each, whose fields
+ * depend on the row's ClrType. It sends each object through invoker.invokeYHCom with code "75". The
+ * local check button calls three menu handlers in a fixed order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -23,62 +24,88 @@
     public partial class Clearing : Form
     {
         /// <summary>
-        /// 结算基础信息打印
+        /// 结算基础信息打印（选中多行时逐条打印）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btPrintClearingData_Click(object sender, EventArgs e)
         {
-            // Filled through invokeYHCom's out parameter and shown only when the call returns
-            // nonzero.
-            string result = "";
-            DataTable dt = (DataTable)this.dgvClearingData.DataSource;
-            // A row must be selected. Its bound row is looked up in the DataTable, so grid
-            // sorting does not change which record is used.
-            DataRowView drv = this.dgvClearingData.CurrentRow?.DataBoundItem as DataRowView;
-            if (drv == null)
+            // With no row to print, nothing is sent and no message is shown.
+            List<DataRow> rows = GetClearingRowsToPrint();
+            List<string> failures = new List<string>();
+            foreach (DataRow row in rows)
             {
-                // With no current row, nothing is sent and no message is shown.
-                return;
+                // Filled through invokeYHCom's out parameter and kept only when the call returns
+                // nonzero. A failed record does not stop the ones after it.
+                string result = "";
+                if (invoker.invokeYHCom("75", BuildClearingPrintParam(row), out result) != 0)
+                {
+                    failures.Add(rows.Count > 1 ? row["ApplyID"] + ": " + result : result);
+                }
             }
-            int rowIndex = dt.Rows.IndexOf(drv.Row);
 
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, failures));
+            }
+        }
+
+        // Builds the parameter object that prints one clearing record.
+        private JObject BuildClearingPrintParam(DataRow row)
+        {
             // Each assignment to json.prm_... adds a property of that name to the JObject, so the
             // fields sent differ by branch.
             dynamic json = new JObject();
-            json.prm_ykb053 = dt.Rows[rowIndex]["ApplyID"].ToString();
+            json.prm_ykb053 = row["ApplyID"].ToString();
             json.prm_aab304 = Global.user.ID;
             json.prm_ykc141 = Global.user.ID;
             // Type "03" adds a fixed set of fields plus the hospital number, organ and year-month.
             // Any other type sends only prm_yabtch, taken from ClearingOrgan.
-            if (dt.Rows[rowIndex]["ClrType"].ToString() == "03")
+            if (row["ClrType"].ToString() == "03")
             {
                 json.prm_yabtch = "GS01";
                 json.prm_yka054 = "1";
                 json.prm_aka130 = "G31";
                 json.prm_akb020 = Global.inf.hospitalNO;
-                json.prm_yab003 = dt.Rows[rowIndex]["ClearingOrgan"].ToString();
-                json.prm_yae366 = dt.Rows[rowIndex]["ClearYearMonth"].ToString();
+                json.prm_yab003 = row["ClearingOrgan"].ToString();
+                json.prm_yae366 = row["ClearYearMonth"].ToString();
                 json.prm_ykb065 = "5";
             }
             else
             {
                 // A DBNull organ also gives an empty string through ToString, so it too falls back
                 // to "9900".
-                if (string.IsNullOrEmpty(dt.Rows[rowIndex]["ClearingOrgan"].ToString()))
+                if (string.IsNullOrEmpty(row["ClearingOrgan"].ToString()))
                 {
                     json.prm_yabtch = "9900";
                 }
                 else
                 {
-                    json.prm_yabtch = dt.Rows[rowIndex]["ClearingOrgan"].ToString();
+                    json.prm_yabtch = row["ClearingOrgan"].ToString();
                 }
             }
 
-            if (invoker.invokeYHCom("75", json, out result) != 0)
+            return json;
+        }
+
+        // Returns the selected records in grid order, or only the current one when no more than one
+        // row is selected. Each grid row gives its own bound row, so sorting does not matter.
+        private List<DataRow> GetClearingRowsToPrint()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            bool several = this.dgvClearingData.SelectedRows.Count > 1;
+            DataGridViewRow current = this.dgvClearingData.CurrentRow;
+            foreach (DataGridViewRow gridRow in this.dgvClearingData.Rows)
             {
-                MessageBox.Show(result);
+                bool wanted = several ? gridRow.Selected : gridRow == current;
+                DataRowView drv = gridRow.DataBoundItem as DataRowView;
+                // The blank entry row is not a record yet.
+                if (wanted && drv != null && !gridRow.IsNewRow)
+                {
+                    rows.Add(drv.Row);
+                }
             }
+            return rows;
         }
 
 
